The fake request used by the routing and filter tests cannot represent a URL with a query string. Given "/admin/cmspage?page=2", it reports the question mark and everything after it as part of the path, so a route sees them too, while the query string collection stays empty. Tests should be able to pass such a URL and have it behave as on a real request: the path without the query, the raw URL as given, and the decoded values readable from the query string and by name from the request itself. Plain paths must keep working as they do now.

The fake request holds a single string, `_path`, and hands it out unchanged through both `Path` and `RawUrl`, and with "~" in front through `AppRelativeCurrentExecutionFilePath`. That is right as long as the string is only a path. `QueryString` is backed by a fresh `NameValueCollection` that nothing in the constructor fills, so the fake claims to support query strings but has no link between the collection and the URL it was given.

Take "/admin/cmspage?page=2&title=two%20words". Under the present lines, `Path` and `RawUrl` both give that whole string, `AppRelativeCurrentExecutionFilePath` gives "~/admin/cmspage?page=2&title=two%20words", and `QueryString` has no entries. Routing matches on the app-relative path, so the query ends up inside the last segment, and a route value would probably come out as "cmspage?page=2&title=two%20words". A test written with such a URL would be checking something that never happens on a server, where the query is taken off before routes are tried.

A test can work around this today by passing the bare path and adding entries to `Request.QueryString` by hand, since the collection is writable. But then `RawUrl` lacks the query, so code that builds a return address from the raw URL and also reads the query sees two halves that disagree. I want one input, the URL, from which every member is derived, so they cannot drift apart.

The natural place to split is the `FakeRequest` constructor. It keeps the full string for `RawUrl`, cuts at the first "?" for `_path`, and parses the remainder. With the same example, `RawUrl` still gives the full string, `Path` gives "/admin/cmspage", the app-relative path gives "~/admin/cmspage", and `QueryString` holds "page" as "2" and "title" as "two words". For a plain "/admin/cmssite" there is no "?", so the path is the whole string, the raw URL equals it, and the collection is empty, which is what the present lines give.

I considered a separate constructor parameter for the query, but the public constructor ends in `params string[] userLanguages`. A second string parameter before it would silently swallow the first language in a call such as the one that passes "/admin", "ru;q=0.9" and "en;q=0.8". Reading the query from the URL leaves that signature alone, including the parameter name `path`, and it is also how a reader would write the request down. The existing route and filter tests pass bare paths, so they keep what they get today.

For the parsing I use `HttpUtility.ParseQueryString` rather than splitting on "&" and "=" by hand. It lives in `System.Web`, which the file already imports, and it deals with percent-encoding, plus signs and repeated names in the platform's own way. The collection it returns is still writable, so a test that prefers to add entries itself can go on doing so. I pass it the text including the "?", because it strips one leading question mark. If I cut that off first, a URL like "/admin??page=2" would lose its second "?" as well, and the name would come out as "page" instead of "?page".

Two edge cases follow from cutting at the first "?". A bare trailing one, as in "/admin?", gives the path "/admin", an empty collection and a raw URL that keeps the question mark. A "?" inside a value, as in "/admin?next=/a?b", stays in the value. I leave "#" alone, because a browser does not send the fragment and a test has no reason to pass one. The path part is not decoded either; it is returned as given, as it is now.

Code that reads request values often goes through the request's indexer rather than `QueryString`. The fake does not override it, so such code would hit the base class's `NotImplementedException` even once the query is parsed. I override it to look in the query string and return null for an unknown name. A real request also searches the form, cookies and server variables there. This fake models a GET without any of those, so the query is the only source, and the comment on the member says so.

The header comment describes `Path` and `RawUrl` as the same thing and has to change along with the code, as does the summary on the app-relative path. Useful tests would pin the route values for "/admin/cmspage?page=2" as equal to those for "/admin/cmspage", the raw URL as unchanged, a percent-encoded value coming back decoded through both `QueryString` and the indexer, and a plain path still giving an empty collection rather than null. It is also worth checking that no existing route case already contains a "?", as its result would now differ.

@@ -1,7 +1,9 @@
 /*
  * Provides the request, response, items and user members that routing and MVC filters read,
- * without a web server. The request reports the given path through Path and RawUrl, and as "~"
- * plus the path through AppRelativeCurrentExecutionFilePath. Members not overridden keep the
+ * without a web server. The request is given as a URL: a path with an optional query string.
+ * RawUrl reports the URL as given. Path reports the part before the "?", and
+ * AppRelativeCurrentExecutionFilePath reports "~" plus that part. The part after the "?" is
+ * read through QueryString and the request's indexer. Members not overridden keep the
  * HttpContextBase behaviour of throwing NotImplementedException.
  */
 using System;
@@ -13,7 +15,8 @@
 namespace Cms.Web.Tests
 {
     /// <summary>
-    /// A request for a path (with the browser's languages), as routing and filters read it, without a web server.
+    /// A request for a path with an optional query string (and the browser's languages), as routing
+    /// and filters read it, without a web server.
     /// </summary>
     public class FakeHttpContext : HttpContextBase
     {
@@ -22,6 +25,7 @@
         private readonly Hashtable _items = new Hashtable();
 
         /// <summary>
+        /// The path may carry a query string, as in "/admin/cmspage?page=2".
         /// With no languages given, UserLanguages is an empty array, not null.
         /// </summary>
         public FakeHttpContext(string path, params string[] userLanguages)
@@ -39,21 +43,47 @@
 
         private class FakeRequest : HttpRequestBase
         {
+            private readonly string _rawUrl;
             private readonly string _path;
             private readonly string[] _userLanguages;
-            private readonly NameValueCollection _queryString = new NameValueCollection();
-            public FakeRequest(string path, string[] userLanguages) { _path = path; _userLanguages = userLanguages; }
+            private readonly NameValueCollection _queryString;
+            /// <summary>
+            /// Splits the URL at its first "?"; any later "?" belongs to the query string.
+            /// </summary>
+            public FakeRequest(string rawUrl, string[] userLanguages)
+            {
+                _rawUrl = rawUrl;
+                _userLanguages = userLanguages;
+                var queryStart = rawUrl.IndexOf('?');
+                _path = queryStart < 0 ? rawUrl : rawUrl.Substring(0, queryStart);
+                // ParseQueryString drops the leading "?" itself and decodes names and values.
+                _queryString = HttpUtility.ParseQueryString(queryStart < 0 ? string.Empty : rawUrl.Substring(queryStart));
+            }
             public override string[] UserLanguages { get { return _userLanguages; } }
+            /// <summary>
+            /// The decoded query string of the URL; empty, not null, when the URL has none.
+            /// </summary>
             public override NameValueCollection QueryString { get { return _queryString; } }
             /// <summary>
-            /// "/admin/cmspage" becomes "~/admin/cmspage".
+            /// Looks in the query string only, as this request has no form, cookies or server
+            /// variables. Null for a name that is not there.
+            /// </summary>
+            public override string this[string key] { get { return _queryString[key]; } }
+            /// <summary>
+            /// "/admin/cmspage" becomes "~/admin/cmspage", and so does "/admin/cmspage?page=2".
             /// </summary>
             public override string AppRelativeCurrentExecutionFilePath { get { return "~" + _path; } }
             /// <summary>
             /// No extra path info, so the whole path is matched by the route URL.
             /// </summary>
             public override string PathInfo { get { return string.Empty; } }
-            public override string RawUrl { get { return _path; } }
+            /// <summary>
+            /// The URL as given, query string included.
+            /// </summary>
+            public override string RawUrl { get { return _rawUrl; } }
+            /// <summary>
+            /// The URL without its query string.
+            /// </summary>
             public override string Path { get { return _path; } }
             public override string HttpMethod { get { return "GET"; } }
         }
